The video element's source state is hard to rely on. If a direct URL is loaded and the source is then set to an empty string, the URL stays in place. Switching from a resource to a direct URL drops the resource without telling anyone that the resource changed. Callers also cannot tell whether the element is playing a resource, a direct URL or nothing, and have no single call that clears the source. The source should switch, clear and notify consistently, and expose which kind of source is active.

The view model holds two mutually exclusive source fields, `_resource` and `_directUrl`, and three code paths write them: the `Resource` setter, the direct-URL branch of the `SourceUrl` setter, and the path branch of the same setter. Each path has its own rules for what it clears and what it announces. That is where the inconsistencies come from.

The clearest bug is in the path branch. Suppose a direct URL is held and someone assigns an empty string to `SourceUrl`. `IsDirectUrl("")` returns false, so control reaches the else branch. `newResource` becomes `ResourceReference.Empty`. Because `_resource` is already `Empty` while a direct URL is held, `_resource.Equals(newResource)` is true and nothing happens. Take an https URL followed by `""`: today `SourceUrl` still returns that https URL afterwards. The comment "Empty or whitespace input clears the source" is false in exactly this case. Under the new code the same two steps leave `_directUrl` empty, `SourceUrl` returns an empty string, and listeners are told.

The direct-URL branch has the opposite problem. It assigns `_resource = Empty` directly and never raises `Resource`. The properties panel copies `videoViewModel.Resource` into its own state, and the element handler serialises `Resource.Path` and `Resource.Type`. So anything observing `Resource` probably keeps a stale reference after the switch. The same branch also calls `SetProperty(ref _directUrl, value)` from inside the `SourceUrl` setter. That very likely raises `SourceUrl` through the caller name already, and then raises it a second time by hand.

Rather than patch each branch separately, I want one private routine that takes the complete new pair (resource, direct URL) and does four things. It compares the pair against the current fields and returns early if nothing differs. It writes both fields together. It raises `Resource` only when the resource actually changed, and the new `DirectUrl` only when the URL changed. It always raises `SourceUrl` once when anything changed. Every write then goes through one place, and the invariant that at most one of the two is non-empty holds by construction. The alternative the code suggests is to keep calling `SetProperty` per field and add more manual `OnPropertyChanged` calls. That is how the present duplication arose, and it would keep three slightly different sets of rules.

For the comparison I use `EqualityComparer<ResourceReference>.Default` instead of `_resource.Equals(...)`. That works whether the reference type is a class or a struct, and it does not call a member on a possibly null `_resource`. It is also what a generic `SetProperty` probably uses, so equality means the same thing as before. Implicit usings are evidently on, since `StringComparison` is used without an import, so no new using is needed. For the URL I compare ordinally, which is the natural meaning of "same string" here.

The `Resource` setter needs care. Today, assigning a resource equal to the current one does nothing. In particular, assigning `Empty` while a direct URL is held leaves the URL alone. The properties panel assigns `Resource` when its own copy changes, and I do not want a round-trip of an empty resource to wipe a URL the user just typed. So the setter keeps its outer check: it only calls the shared routine when the value differs from `_resource`, and in that case it passes an empty direct URL. For every input this behaves as before, except that the notifications become complete.

The direct-URL branch becomes a single call with `Empty` and the URL. If the same URL is set again with no resource present, the routine sees no difference and stays silent, as `SetProperty` did. For the path branch I also move `DetermineFromPath` into the non-blank arm of the conditional, so blank or null input no longer asks for a resource type it then discards. Null input already reaches that branch, because `IsDirectUrl` returns false for whitespace. With the move, null simply clears the source.

Take a second example. A resource pointing at a relative mp4 path is set, then `SourceUrl` is assigned an https URL. Today `_directUrl` takes the URL, `_resource` silently becomes `Empty`, `SourceUrl` is raised probably twice, and `Resource` is never raised. With the new lines `Resource`, `DirectUrl` and `SourceUrl` are each raised once, followed by the `SourceKind` notification; `HasSource` stays true and is not raised.

Next, the new public surface. `SourceKind` is computed from the fields: `Resource` when `_resource` is not empty, `DirectUrl` when `_directUrl` is non-empty, otherwise `None`. The order matches the getter's existing rule that a resource takes precedence, so that comment stays true. `HasSource` is simply "kind is not `None`". `DirectUrl` is a read-only view of `_directUrl`. It lets callers tell a URL apart from a resolved absolute path, which `SourceUrl` blurs. All three are derived, so they cannot drift from the fields. The shared routine records the previous kind and whether a source was present, and raises `SourceKind` and `HasSource` only when those actually change. The enum goes at the bottom of the file in the same namespace, because it only exists to describe this element.

`ClearSource()` is a one-liner over the same routine with both halves empty. Today the only way to clear is `SourceUrl = ""`, which is the broken path, or `Resource = Empty`, which does not touch a direct URL. Unlike `LoadVideo`, clearing does not check `IsSupported`. Emptying the source on an unsupported platform is harmless, and it helps tidy state loaded from a document.

`ResourceBasePath` gets a small related tightening. A base path change only alters `SourceUrl` when a resource is the active source; with a direct URL or nothing, the getter returns `_directUrl` regardless of the base path. So the setter still stores the value, because `SetProperty` runs first and the short-circuit comes after it, but raises `SourceUrl` only when `_resource` is not empty. The video view reacts to `SourceUrl` by pushing it into the player, so this avoids a pointless reload when the value has not changed.

Caller compatibility holds up. The element handler sets `Resource` and then `SourceUrl` from a stored "url" entry that defaults to the current `SourceUrl`. In the default case the setter receives the resolved absolute path. That creates a new reference exactly as before, since the path branch still builds it the same way. The properties panel still reads `Resource`, `SourceUrl` and `Autoplay` and gets the same values. No serialized keys change. `LoadVideo` still returns early when unsupported and otherwise assigns `SourceUrl`.

Edge cases to keep in mind: whitespace-only input behaves like empty input and clears. A direct URL that differs only in case from the current one counts as a change, which matches the old `SetProperty` on a string. If a null resource is ever assigned, the kind computation would fail on `IsEmpty` exactly where the old `SourceUrl` getter already would, so I am not adding a new failure mode.

Tests should pin down these cases:
- An https URL followed by `SourceUrl = ""` leaves `SourceUrl` empty, `SourceKind` at `None` and `HasSource` false.
- Switching from a resource to a URL raises `Resource` once and `SourceUrl` once.
- Assigning `Resource = Empty` while a URL is held keeps the URL and raises nothing.
- `ClearSource` on an empty element raises nothing.
- Changing `ResourceBasePath` while only a URL is held does not raise `SourceUrl`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Video element whose source is either a resource reference or a direct URL; at most one of the
-/// two is held at a time.
+/// two is held at a time. All source changes go through a single path so that the active source
+/// kind, the resource and the URL are always reported consistently.
 /// </summary>
 public class VideoViewModel : ElementViewModelBase, Domain.Elements.IResourceElement
 {
@@ -19,6 +20,24 @@
     }
 
     /// <summary>
+    /// Gets which kind of source is currently active.
+    /// </summary>
+    public VideoSourceKind SourceKind =>
+        !_resource.IsEmpty ? VideoSourceKind.Resource
+        : !string.IsNullOrEmpty(_directUrl) ? VideoSourceKind.DirectUrl
+        : VideoSourceKind.None;
+
+    /// <summary>
+    /// Gets whether the element has any source at all.
+    /// </summary>
+    public bool HasSource => SourceKind != VideoSourceKind.None;
+
+    /// <summary>
+    /// Gets the direct URL, or an empty string when the source is a resource or nothing.
+    /// </summary>
+    public string DirectUrl => _directUrl;
+
+    /// <summary>
     /// Gets or sets the resource reference for this video element.
     /// </summary>
     public Domain.Resources.ResourceReference Resource
@@ -26,11 +45,10 @@
         get => _resource;
         set
         {
-            if (SetProperty(ref _resource, value))
+            // Only a different resource replaces the current source; doing so clears any direct URL.
+            if (!EqualityComparer<Domain.Resources.ResourceReference>.Default.Equals(_resource, value))
             {
-                // Clear direct URL when setting a resource
-                _directUrl = string.Empty;
-                OnPropertyChanged(nameof(SourceUrl));
+                ApplySource(value, string.Empty);
             }
         }
     }
@@ -44,7 +62,8 @@
         set
         {
             // Null is stored as an empty string so path resolution never receives null.
-            if (SetProperty(ref _resourceBasePath, value ?? string.Empty))
+            // The base path only affects SourceUrl while a resource is the active source.
+            if (SetProperty(ref _resourceBasePath, value ?? string.Empty) && !_resource.IsEmpty)
             {
                 OnPropertyChanged(nameof(SourceUrl));
             }
@@ -74,29 +93,17 @@
             if (IsDirectUrl(value))
             {
                 // Store as direct URL and clear resource
-                if (SetProperty(ref _directUrl, value))
-                {
-                    _resource = Domain.Resources.ResourceReference.Empty;
-                    OnPropertyChanged(nameof(SourceUrl));
-                }
+                ApplySource(Domain.Resources.ResourceReference.Empty, value);
             }
             else
             {
-                // Create resource reference from path
-                var resourceType = Domain.Resources.ResourceTypeExtensions.DetermineFromPath(value);
-                // Empty or whitespace input clears the source to the empty resource.
+                // Empty or whitespace input clears the whole source, including any direct URL.
                 var newResource = string.IsNullOrWhiteSpace(value)
                     ? Domain.Resources.ResourceReference.Empty
-                    : new Domain.Resources.ResourceReference(resourceType, value);
-                
-                // Fields are written directly here, so Resource and SourceUrl are raised by hand.
-                if (!_resource.Equals(newResource))
-                {
-                    _resource = newResource;
-                    _directUrl = string.Empty;
-                    OnPropertyChanged(nameof(Resource));
-                    OnPropertyChanged(nameof(SourceUrl));
-                }
+                    : new Domain.Resources.ResourceReference(
+                        Domain.Resources.ResourceTypeExtensions.DetermineFromPath(value), value);
+
+                ApplySource(newResource, string.Empty);
             }
         }
     }
@@ -109,6 +116,11 @@
 
     public override bool IsSupported => this.CompatibilityService?.IsInkToolSupported(Domain.Draw.InkTool.EmbedWebView) ?? true;
 
+    /// <summary>
+    /// Removes the current source, whether it is a resource or a direct URL.
+    /// </summary>
+    public void ClearSource() => ApplySource(Domain.Resources.ResourceReference.Empty, string.Empty);
+
     public void LoadVideo(string url)
     {
         // On unsupported platforms the call is ignored and the current source is kept.
@@ -116,6 +128,34 @@
             return;
 
         SourceUrl = url;
+    }
+
+    /// <summary>
+    /// Replaces the source as a whole and raises one notification per property that actually changed.
+    /// </summary>
+    private void ApplySource(Domain.Resources.ResourceReference resource, string directUrl)
+    {
+        var resourceChanged = !EqualityComparer<Domain.Resources.ResourceReference>.Default.Equals(_resource, resource);
+        var directUrlChanged = !string.Equals(_directUrl, directUrl, StringComparison.Ordinal);
+        if (!resourceChanged && !directUrlChanged)
+            return;
+
+        var previousKind = SourceKind;
+        var previousHasSource = HasSource;
+
+        _resource = resource;
+        _directUrl = directUrl;
+
+        if (resourceChanged)
+            OnPropertyChanged(nameof(Resource));
+        if (directUrlChanged)
+            OnPropertyChanged(nameof(DirectUrl));
+        OnPropertyChanged(nameof(SourceUrl));
+
+        if (previousKind != SourceKind)
+            OnPropertyChanged(nameof(SourceKind));
+        if (previousHasSource != HasSource)
+            OnPropertyChanged(nameof(HasSource));
     }
 
     private static bool IsDirectUrl(string value)
@@ -130,3 +170,18 @@
                value.StartsWith("file://", StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// Describes which kind of source a video element currently uses.
+/// </summary>
+public enum VideoSourceKind
+{
+    /// <summary>No source is set.</summary>
+    None,
+
+    /// <summary>The source is a resource reference.</summary>
+    Resource,
+
+    /// <summary>The source is a direct URL.</summary>
+    DirectUrl
+}
